Several integration tests fail with unhelpful errors when a server call goes wrong. A JSON endpoint that returns an error or a login page fails without naming the URL or showing the body. A refused tariff post only shows up later as "Sequence contains no elements". Failures should show the URL, the status and the page text.

Right now `GetJsonAsync` calls `client.GetStringAsync(url)` and passes the text to `JsonDocument.Parse`. When the endpoint answers 400, 404 or 500, `GetStringAsync` throws an `HttpRequestException` that gives only the status, not the body. When the endpoint answers 200 with HTML, for example a redirect to the sign-in page, `JsonDocument.Parse` throws a `JsonException` about an unexpected character. In both cases the failure does not say which URL was called or what came back. That makes the quick-create loop and the container tests hard to diagnose, because they call this helper several times in a row.

The tariff test has a similar gap. The result of the first `PostFormAsync(client, url, Form("250"))` is thrown away. If that post fails validation, the page is re-rendered with 200 and no tariff is saved. The next line, `db.Tariffs.Single(t => t.LineId == lineId)`, then throws "Sequence contains no elements", and the validation message on the page never reaches the test output.

I will change `GetJsonAsync` to read the response itself. It asserts success with a message that holds the URL, the numeric status and a trimmed excerpt of the body. If the body is not JSON, it rethrows the `JsonException` with the URL and the excerpt, and keeps the original exception as the inner one. I will also add a small `AssertRedirectAsync` helper that checks a form post came back as a redirect and otherwise reports the status and the page excerpt. I use `Assert.True` with a message rather than `Assert.Fail`, because the file already relies on `Assert.True` and it works on every xUnit version. The tariff test will use the helper on its first post. The Liner test keeps its existing `Assert.Equal(HttpStatusCode.Redirect, …)`.

The checks themselves get stricter, not looser. A non-2xx answer from `GetJsonAsync` still fails, only with a better message. A successful answer returns the same root element as before. The body excerpt is capped at 500 characters so a full HTML page does not flood the output. Take `/Master/CheckCustomer?custName=X` answering 500: the test used to fail with "Response status code does not indicate success: 500", and now it fails with "GET /Master/CheckCustomer?custName=X answered 500: <start of the error page>". Take a tariff post that is refused: the test used to stop at `Single`, and now it stops at the post with "POST … answered 200 instead of a redirect" followed by the page text.

@@ -72,8 +72,24 @@
     /// Reads the whole body and returns its root element, so callers can chain `GetProperty` on the
     /// parsed JSON.
     /// </summary>
-    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string url) =>
-        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string url)
+    {
+        var response = await client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        // An error status or a non-JSON body (such as the sign-in page) is reported with the URL
+        // and the start of the body, not as a bare HttpRequestException or JsonException.
+        Assert.True(response.IsSuccessStatusCode, $"GET {url} answered {(int)response.StatusCode}: {Excerpt(body)}");
+        try { return JsonDocument.Parse(body).RootElement; }
+        catch (JsonException e) { throw new JsonException($"GET {url} did not answer JSON: {Excerpt(body)}", e); }
+    }
+
+    // Checks that a form post was accepted with a redirect, and otherwise shows the re-rendered
+    // page so the validation message appears in the failure.
+    private static async Task AssertRedirectAsync(HttpResponseMessage response, string url) =>
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+            $"POST {url} answered {(int)response.StatusCode} instead of a redirect: {Excerpt(await response.Content.ReadAsStringAsync())}");
+
+    private static string Excerpt(string body) => body.Length <= 500 ? body : body[..500] + "...";
 
     [Fact]
     public async Task Liner_is_created_found_by_search_and_edited()
@@ -140,7 +156,9 @@
             .SelectMany(n => new[] { n + "20", n + "40" }).ToDictionary(n => "Tariff." + n, n => n == "Sweep20" ? sweep20 : "10")
             .Append(new("Tariff.LineId", lineId.ToString())).Append(new("Tariff.TariffId", "0")).ToDictionary();
 
-        await AppFactory.PostFormAsync(client, url, Form("250"));
+        // The first post must be accepted. Otherwise `Single` below would fail with no hint of the
+        // validation message on the re-rendered page.
+        await AssertRedirectAsync(await AppFactory.PostFormAsync(client, url, Form("250")), url);
         var tariffId = Db(db => db.Tariffs.Single(t => t.LineId == lineId).TariffId);
         var form = Form("300");
         // Posting the stored `TariffId` turns the second post into an update of the same row
